When several settings of a spreadsheet control are changed while a document is open, read-only mode, autosave activation and the autosave timeout each reach the shared work session separately. The session therefore passes through combinations nobody asked for, such as autosave switched on with the old timeout. Let callers group such assignments so that the attached session receives only the final values, once. Groups may nest, and closing one that was never opened is an error. If the control moves to another document midway, the document it leaves must still get the values assigned so far. Assignments outside a group keep working as today.

The control keeps its settings in its own store and, for some of them, also pushes the value into the attached work session. The ReadOnly setter stores the flag and calls AssignReadOnlyToInnerControl. The AutoSaveTimeout setter stores the value and calls SyncWorkSessionSettings. The AutoSaveMode setter, as its comment says, starts processing and syncs when it goes from Disabled to Enabled. Each push stands alone, because no setter knows whether another assignment is about to follow.

That matters because SyncWorkSessionSettings hands the whole control to the session through SyncSettingWithControl(this). The session probably reads both the autosave mode and the timeout from it, so every sync is a snapshot of whatever the control holds at that moment. Two related assignments give two snapshots, and the first is one the caller never meant to publish.

Take a control attached to a session, with autosave Disabled and a timeout of five minutes. The caller sets AutoSaveMode to Enabled and then AutoSaveTimeout to one minute. Today the first assignment syncs Enabled with five minutes, and the second syncs Enabled with one minute. Swapping the two only changes the intermediate state to Disabled with one minute. With the assignments grouped, both setters store their values, one sync is noted as due, and the session sees Enabled with one minute, once.

I want a pair of calls, BeginUpdate and EndUpdate, with a counter behind them so that groups nest. The alternative is one method taking all the values as parameters, but it would need a way to say "leave this one alone" for each setting and would grow with every new one. The pair leaves the existing properties as the only way to assign a value. I also add UpdateSettings, which takes a delegate and closes the group in a finally block, so an exception in the caller's code cannot leave the control holding back pushes for good.

The hold belongs in SyncWorkSessionSettings and AssignReadOnlyToInnerControl, not in the individual setters. SetSessionGuid also syncs after storing a new Guid, and PrepareInnerControl also assigns the read-only state. If only the setters waited, a document opened in the middle of a group would still receive half-assigned settings. With the check in the two shared methods, every route obeys the same rule and the setter bodies stay as they are; only their comments need to mention the delay.

I keep two flags, one for the settings sync and one for the read-only push, instead of pushing everything whenever a group closes. The session is shared, and another control may have set the read-only state on it. A group that only touches the timeout has no business overwriting that, and today the timeout setter does not. Comparing old and new values at the end is no substitute either: assigning ReadOnly its current value pushes it again today, and a comparison would silently drop that.

The flags are set only when WorkSessionGuidAssigned() is true. With no session attached, both methods do nothing today, and inside a group they should likewise do nothing and remember nothing. Once a session is attached, SetSessionGuid asks for a sync itself, so the timeout still arrives, and the open path asks for the read-only state through PrepareInnerControl.

Moving to another session in the middle of a group needs care. Say the timeout is set to one minute while document A is attached, and then document B is opened before the group closes. Today A receives one minute from the setter, and B receives it when it is attached. If I only waited for the end, A would never hear of the change, although other controls may still be using it. So SetSessionGuid pushes whatever is pending just before it detaches the old Guid. That clears the flags, the sync for B is then noted as due, and EndUpdate delivers it.

This early push happens while the counter is still above zero, so it cannot go through the methods that check the counter. I therefore separate the actual work into SyncWorkSessionSettingsCore and AssignReadOnlyToInnerControlCore, and PushPendingSettings calls those. It syncs settings first and assigns read-only second, the order in which an open already does it. One thing still has to be checked: whether the old session can be closed by the session manager before SetSessionGuid runs. A null checkout is already tolerated in both places, so that case should simply skip the push.

The read-only computation gains something from waiting. The inner control gets ReadOnly || SettingsView.Mode == SpreadsheetViewMode.Reading, evaluated at the moment of the push. Suppose ReadOnly is true and the mode is Normal, and the caller assigns ReadOnly false and then the mode Reading. Today the ReadOnly setter pushes false, because the mode is still Normal at that point. In a group the expression is evaluated at the end and gives true, whichever assignment came first. Changing the view mode alone still requests no push, and I leave that as it is.

Two other limits stay. Moving autosave to Disabled only stores the value today, and a group made of that single assignment still requests no sync; if the timeout is assigned in the same group, its sync carries the new mode as well. Going from Disabled to Enabled also still starts processing immediately, even inside a group. Only the contact with the session is delayed.

A document opened inside a group does not have the control's read-only state applied until the outermost EndUpdate. That follows from the promise of a single delivery, but a caller might not expect it, so the comments on BeginUpdate and PrepareInnerControl say so. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go to minus one would make the next BeginUpdate bring it only to zero, and that group would silently not hold anything back.

Existing callers need no change. The rendering code creates a fresh control and assigns ReadOnly, AutoSaveMode and AutoSaveTimeout one after another without a group; there no session is attached yet, both methods return without doing anything, and the flags stay false, so the extra call in SetSessionGuid does nothing.

A test should pin down that enabling autosave and setting the timeout in one group gives one sync with both final values, and that the same assignments without a group still give two. It should cover a nested group, where the inner EndUpdate pushes nothing, and a delegate that throws, after which the values already assigned are delivered and later assignments push immediately. The switch from one session to another deserves its own case, checking that the first session holds the new timeout before it is detached. Last come the unmatched EndUpdate and a timeout-only group that leaves IsReadOnly on the inner control untouched.

@@ -2,7 +2,8 @@
  * A server-side spreadsheet control that binds to a shared work session identified by a Guid and
  * reaches the loaded workbook through that session. Settings live in a string-keyed dictionary,
  * and the setters for read-only mode, autosave and the autosave timeout push their values into the
- * current session. Opening a document runs through OpenCore, ChangeDocumentWorkSession and
+ * current session, at once or, inside a BeginUpdate/EndUpdate pair, together when the outermost
+ * EndUpdate runs. Opening a document runs through OpenCore, ChangeDocumentWorkSession and
  * SetSessionGuid, which detaches from the previous session, stores the new Guid and resyncs
  * settings. Most accessors go through GetCurrentWorkSessions, which creates an empty session when
  * no Guid is assigned, so merely reading Document or DocumentId can open one.
@@ -44,6 +45,21 @@
 		/// above zero.
 		/// </summary>
 		int raiseSavingCallLockCount;
+		/// <summary>
+		/// Nesting counter for BeginUpdate and EndUpdate; while the value is above zero, settings
+		/// are stored but their push to the work session is held back.
+		/// </summary>
+		int settingsUpdateLockCount;
+		/// <summary>
+		/// True when a settings sync was held back. Set only while a session is attached and
+		/// cleared before that session is detached, so it always concerns the current session.
+		/// </summary>
+		bool isSettingsSyncPending;
+		/// <summary>
+		/// The same for the read-only state, which is assigned to the inner control directly
+		/// rather than through the settings sync.
+		/// </summary>
+		bool isReadOnlyPushPending;
 		public SpreadsheetViewSettings SettingsView { get; } = new SpreadsheetViewSettings();
 		public string ID { get; set; }
 		public string ClientID { get => ID; }
@@ -187,7 +203,8 @@
 		public bool ReadOnly {
 			get { return GetBoolProperty("ReadOnly", false); }
 			// When no session is attached yet the push to the inner control does nothing, and the
-			// value takes effect later through PrepareInnerControl once a document opens.
+			// value takes effect later through PrepareInnerControl once a document opens. Inside
+			// an update the push waits for EndUpdate.
 			set {
 				SetBoolProperty("ReadOnly", false, value);
 				AssignReadOnlyToInnerControl();
@@ -261,7 +278,8 @@
 			set {
 				// Computed before storing because it compares against the old value: Disabled to
 				// Enabled starts processing and syncs, Enabled to Enabled or anything to Disabled
-				// only stores.
+				// only stores. Inside an update processing still starts here, but the sync waits
+				// for EndUpdate and so carries the final timeout as well.
 				bool startWork = value == AutoSaveMode.Enabled && AutoSaveMode != value;
 				SetEnumProperty("AutoSaveMode", AutoSaveMode.Disabled, value);
 				if(startWork) {
@@ -283,10 +301,65 @@
 			set {
 				SetObjectProperty("AutoSaveTimeout", AutoSaveDefaultSettings.DefaultAutoSaveTimeout, value);
 				// Pushed to the attached session, if any; with no session the value is picked up
-				// at the next sync.
+				// at the next sync. Inside an update the push waits for EndUpdate.
 				SyncWorkSessionSettings();
 			}
 		}
+
+		#region Settings update
+		/// <summary>
+		/// Starts a group of setting assignments. Until the matching EndUpdate the values are only
+		/// stored in the control, and the attached work session does not see them. This also holds
+		/// for a document opened inside the group: it gets the control's settings, including the
+		/// read-only state, when the group ends.
+		/// </summary>
+		public void BeginUpdate() {
+			settingsUpdateLockCount++;
+		}
+		/// <summary>
+		/// Ends a group started by BeginUpdate. Groups can be nested; only the outermost EndUpdate
+		/// pushes the held back settings, and only those that were requested inside the group.
+		/// </summary>
+		public void EndUpdate() {
+			// A negative count would make the next BeginUpdate ineffective, so an unmatched call
+			// is rejected instead of being counted.
+			if(!IsSettingsUpdateLocked())
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			settingsUpdateLockCount--;
+			if(!IsSettingsUpdateLocked())
+				PushPendingSettings();
+		}
+		/// <summary>
+		/// Runs the given assignments as one group. The group is closed even when the delegate
+		/// throws, in which case the values assigned before the exception are still pushed.
+		/// </summary>
+		public void UpdateSettings(Action assignSettings) {
+			BeginUpdate();
+			try {
+				assignSettings();
+			} finally {
+				EndUpdate();
+			}
+		}
+		protected bool IsSettingsUpdateLocked() {
+			return settingsUpdateLockCount > 0;
+		}
+		/// <summary>
+		/// Delivers what was held back to the current session, regardless of the update lock; the
+		/// order is the same as on opening a document: settings first, then the read-only state.
+		/// </summary>
+		void PushPendingSettings() {
+			if(isSettingsSyncPending) {
+				isSettingsSyncPending = false;
+				SyncWorkSessionSettingsCore();
+			}
+			if(isReadOnlyPushPending) {
+				isReadOnlyPushPending = false;
+				AssignReadOnlyToInnerControlCore();
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// A temporary WebSpreadsheetControl is created only to reach the global custom function
 		/// collection; the Contains check keeps the same function from being registered twice.
@@ -339,24 +412,35 @@
 				InitializeDocumentCore(documentInfo, e);
 		}
 		/// <summary>
-		/// Acts only when a Guid is assigned, so syncing never creates a work session by itself.
+		/// Acts only when a Guid is assigned, so syncing never creates a work session by itself;
+		/// inside an update it only notes that a sync is due.
 		/// </summary>
 		protected void SyncWorkSessionSettings() {
-			if(WorkSessionGuidAssigned()) {
-				SpreadsheetWorkSession workSession = GetCurrentWorkSessions();
-				if(workSession != null)
-					workSession.SyncSettingWithControl(this);
-			}
-		}
-		/// <summary>
-		/// Order matters: the old Guid is detached first (Guid.Empty on first attach), then the new
-		/// one is stored and settings are synced to it; passing the current Guid returns early with
-		/// no detach or resync.
+			if(!WorkSessionGuidAssigned())
+				return;
+			if(IsSettingsUpdateLocked())
+				isSettingsSyncPending = true;
+			else
+				SyncWorkSessionSettingsCore();
+		}
+		void SyncWorkSessionSettingsCore() {
+			SpreadsheetWorkSession workSession = GetCurrentWorkSessions();
+			if(workSession != null)
+				workSession.SyncSettingWithControl(this);
+		}
+		/// <summary>
+		/// Order matters: settings held back by an update go to the old session, the old Guid is
+		/// detached (Guid.Empty on first attach), then the new one is stored and settings are
+		/// synced to it, or noted as due inside an update; passing the current Guid returns early
+		/// with no detach or resync.
 		/// </summary>
 		protected void SetSessionGuid(Guid sessionGuid, bool raiseWorkSessionChanged) {
 			if(workSessionGuid == sessionGuid)
 				return;
 			EnsurePageUnloadHandled();
+			// The session being left can be shared with other controls, so it must not miss values
+			// that were assigned while it was attached.
+			PushPendingSettings();
 			WorkSessions.OnControlDetachFromWorkSession(workSessionGuid);
 			workSessionGuid = sessionGuid;
 			SyncWorkSessionSettings();
@@ -490,18 +574,28 @@
 			SpreadsheetWorkSession workSession = GetCurrentWorkSessions();
 			return workSession != null ? workSession.WebSpreadsheetControl.InnerControl : null;
 		}
+		/// <summary>
+		/// Does nothing without a session; inside an update it only notes that the read-only state
+		/// is due, so the view mode is also read when the update ends.
+		/// </summary>
 		protected void AssignReadOnlyToInnerControl() {
-			if(WorkSessionGuidAssigned()) {
-				InnerSpreadsheetControl innerControl = GetInnerControl();
-				// Either flag makes the inner control read-only: ReadOnly false with view mode
-				// Reading still gives IsReadOnly true.
-				if(innerControl != null)
-					innerControl.IsReadOnly = ReadOnly || SettingsView.Mode == SpreadsheetViewMode.Reading;
-			}
+			if(!WorkSessionGuidAssigned())
+				return;
+			if(IsSettingsUpdateLocked())
+				isReadOnlyPushPending = true;
+			else
+				AssignReadOnlyToInnerControlCore();
+		}
+		void AssignReadOnlyToInnerControlCore() {
+			InnerSpreadsheetControl innerControl = GetInnerControl();
+			// Either flag makes the inner control read-only: ReadOnly false with view mode
+			// Reading still gives IsReadOnly true.
+			if(innerControl != null)
+				innerControl.IsReadOnly = ReadOnly || SettingsView.Mode == SpreadsheetViewMode.Reading;
 		}
 		/// <summary>
 		/// Called after every open so a newly attached session picks up the current read-only
-		/// state.
+		/// state; inside an update the session gets it when the update ends.
 		/// </summary>
 		protected void PrepareInnerControl() {
 			AssignReadOnlyToInnerControl();
